The home intro sequence cannot be cut short or restarted cleanly. After the first play, a step is still waiting to fire 0.6 seconds later. Three things leave that step alive: skipping inside that window, starting the intro again, and re-initialising it. The late step then runs on top of the skip or the new run, and repeated starts stack several of them.

A skip, a restart or a re-initialisation should each cancel whatever is still waiting. Screens that leave the home view early also need a way to abandon the sequence, `AbortAnimation`. It should cancel the waiting step, disarm skipping and release the ray block.

StartAnimation clears AnimationSkipFlg and launches IE_StartAnimation by its string name. That coroutine raises the ray block, plays PlayAmName once, waits 0.6 seconds, and then calls PlayAndStopAm(PlayAmName, true). Nothing keeps track of that wait. AnimationSkip checks AnimationisPlaying and AnimationSkipFlg, raises the ray block and calls PlayAnimation(PlayAmName, false, true). It never touches the coroutine. The comment inside IE_StartAnimation already admits the consequence: a skip inside the window replays the clip while the coroutine is still pending.

The same gap shows up in two more places. Calling StartAnimation twice starts a second coroutine next to the first, so PlayAndStopAm fires twice at different times. InitAnimation replays the clip into its initial state but also leaves any running coroutine alone. A reset done within 0.6 seconds of a start is therefore probably undone by the late PlayAndStopAm call.

Take a concrete timeline with the current code: StartAnimation at t=0, then a tap on the skip panel at t=0.3, once Animation_Init has armed the flag. The skip play runs at 0.3, and at t=0.6 PlayAndStopAm(PlayAmName, true) still runs on top of it. In the new version, the tap at 0.3 stops the coroutine before the skip play. Nothing fires at 0.6.

A second example: StartAnimation at t=0 and again at t=0.4. Today two coroutines are alive, so PlayAndStopAm runs at 0.6 and again at 1.0. With the change, the second call cancels the first coroutine, so only the call at 1.0 remains.

There are two ways to track the coroutine. One is to switch to the IEnumerator overload of StartCoroutine and keep the returned Coroutine handle. The other is to keep the string start and cancel with StopCoroutine("IE_StartAnimation"). IE_StartAnimation is protected and the class is subclassed by HomeAnimatio_Footer and HomeAnimatio_UI. A subclass could start the same coroutine by name, and a stored handle would never see those runs, while the string stop covers every run started that way on this behaviour. So I keep StartCoroutine("IE_StartAnimation") unchanged and pair it with the string form of StopCoroutine. IE_StartAnimation keeps its name, signature and protected access.

All cancellation goes through one protected helper, CancelPendingAnimation. It stops the named coroutine and clears a new private AnimationWaitFlg, returning whether the flag was set. The coroutine sets that flag just before its first play and clears it when the wait ends, right before PlayAndStopAm. The flag does not control the stop, because StopCoroutine with a name that has nothing running is harmless. It exists so the skip path can log whether a late step was actually cancelled, and so subclasses have a cheap way to tell that a sequence is mid-wait.

StartAnimation and InitAnimation call the helper right after their empty-name guard, before they clear AnimationSkipFlg. An empty PlayAmName still returns early without touching anything, so the existing comment about the skip flag keeping its old value stays true.

In AnimationSkip the cancel goes inside the existing guard, before the ray block is raised and the skip play starts. A tap that the guard rejects changes nothing. That happens before Animation_Init has armed the flag, or when nothing is playing, and it still does nothing, as today. The Debug.Log("AnimationSkip") line stays as it is. An extra log fires only when AnimationWaitFlg was set.

AbortAnimation is the new public entry point for screens that leave the home view. It cancels the pending step, sets AnimationSkipFlg to false so a stray tap cannot trigger a skip play, and calls RayBlock.instance.RayBlockActive(false). The last part matters because IE_StartAnimation raises the ray block before the first play. If the sequence is abandoned before Animation_Init or Animation_Finished lowers it again, input would stay blocked. The method does not stop the clip itself: this class only calls PlayAnimation and PlayAndStopAm on AnimationManager, and I don't want to guess at a stop call. The doc comment says so. It is virtual so the two subclasses can extend it, just like StartAnimation and InitAnimation.

One edge case comes from Unity itself. It kills coroutines when the GameObject is deactivated, so AnimationWaitFlg can stay true after an interrupted wait. The stale value is harmless. The next start, init, skip or abort runs the helper, which clears it, and the only visible effect is one extra log line on a skip. I avoid adding an OnDisable hook, because AnimationManager probably has its own Unity messages and I would rather not shadow them.

Animation_Init and Animation_Finished are untouched. PlayReverse still gates both. The order in Animation_Finished, where ueAnimationFinish is invoked first and the ray block lowered after, also stays the same. Two comments go stale and need rewording: the class header and the remark in IE_StartAnimation about a skip replaying the clip while the coroutine is pending.

A test should pin down four cases. A skip at 0.3 seconds after StartAnimation must leave no PlayAndStopAm call at 0.6. Two StartAnimation calls 0.4 seconds apart must produce exactly one PlayAndStopAm call, 0.6 seconds after the second. InitAnimation inside the window must suppress the late call. AbortAnimation inside the window must lower the ray block, suppress the late call and make a following AnimationSkip do nothing.

@@ -1,6 +1,8 @@
 /*
  * Plays a home-screen intro clip named in the inspector and lets a shared skip panel cut it short.
- * StartAnimation clears the skip flag and runs IE_StartAnimation. On a play where PlayReverse is
+ * StartAnimation clears the skip flag and runs IE_StartAnimation. Starting again, initialising,
+ * skipping or calling AbortAnimation cancels a step of IE_StartAnimation that is still waiting,
+ * and AbortAnimation also disarms skipping and lowers the ray block. On a play where PlayReverse is
  * false, Animation_Init lowers the ray block and sets the flag, and AnimationSkip acts only when
  * that flag and AnimationisPlaying are both true. Animation_Finished invokes ueAnimationFinish and
  * then lowers the ray block.
@@ -30,6 +32,11 @@
     private bool AnimationSkipFlg;
 
     /// <summary>
+    /// 再生開始後、PlayAndStopAmを呼ぶまでの待機中フラグ
+    /// </summary>
+    private bool AnimationWaitFlg;
+
+    /// <summary>
     /// アニメーションを開始する
     /// </summary>
     public virtual void StartAnimation()
@@ -37,6 +44,7 @@
         // With an empty PlayAmName, both StartAnimation and InitAnimation do nothing, so the skip
         // flag keeps its old value.
         if (string.IsNullOrEmpty(PlayAmName)) return;
+        CancelPendingAnimation();
         AnimationSkipFlg = false;
         StartCoroutine("IE_StartAnimation");
     }
@@ -47,8 +55,21 @@
     public virtual void InitAnimation()
     {
         if (string.IsNullOrEmpty(PlayAmName)) return;
+        CancelPendingAnimation();
         AnimationSkipFlg = false;
         PlayAnimation(PlayAmName, false, false, false);
+    }
+
+    /// <summary>
+    /// 待機中の再生処理を止める
+    /// </summary>
+    /// <returns>待機中の処理を止めた場合はtrue</returns>
+    protected bool CancelPendingAnimation()
+    {
+        StopCoroutine("IE_StartAnimation");
+        bool wasWaiting = AnimationWaitFlg;
+        AnimationWaitFlg = false;
+        return wasWaiting;
     }
 
 
@@ -58,10 +79,12 @@
     protected IEnumerator IE_StartAnimation()
     {
         RayBlock.instance.RayBlockActive(true);
+        AnimationWaitFlg = true;
         PlayAnimation(PlayAmName, false, false, false);
-        // PlayAndStopAm is called with true 0.6 seconds after the first play. A skip inside that
-        // window replays the clip while this coroutine is still pending.
+        // PlayAndStopAm is called with true 0.6 seconds after the first play. A skip, a new start,
+        // an init or an abort inside that window stops this coroutine, so the call does not run.
         yield return new WaitForSeconds(0.6f);
+        AnimationWaitFlg = false;
         PlayAndStopAm(PlayAmName, true);
     }
 
@@ -76,10 +99,30 @@
         {
             Debug.Log("AnimationSkip");
 
+            // 待機中の処理が残っているとスキップ後に再度再生されるので止める
+            if (CancelPendingAnimation())
+            {
+                Debug.Log("AnimationSkip: pending animation cancelled");
+            }
+
               RayBlock.instance.RayBlockActive(true);
         
             PlayAnimation(PlayAmName, false, true);
         }
+    }
+
+    /// <summary>
+    /// 再生途中のアニメーション処理を中断する
+    /// </summary>
+    /// <remarks>
+    /// 待機中の処理を止め、スキップを無効にしてレイブロックを解除する
+    /// 再生中のアニメーション自体は止めない
+    /// </remarks>
+    public virtual void AbortAnimation()
+    {
+        CancelPendingAnimation();
+        AnimationSkipFlg = false;
+        RayBlock.instance.RayBlockActive(false);
     }
 
     /// <summary>
